A comment row has a `_margin` setting in the inspector, described as the margin for when the height changes, but setting it has no effect. A comment taller than one line makes the background and touch area grow by exactly the extra content height, so designers cannot give tall rows any breathing room. Make `_margin` count whenever the content is taller than one line, for text and stamps alike. The background and touch area must stay matched. Rows that fit on one line, and any row with a margin of zero, must look as they do now. A negative margin must never shrink a row below its one-line size.

The row measures its content into `compare_height` and compares that with the one-line height in `_minSize.y`. When the content is taller, the background height becomes `_bgSize.y` plus the difference between the two. The collider then takes its height and its centre from the background. The sum contains only those three values, and `_margin` is not among them, even though its comment describes it as the margin used when the height is changed. A designer can type a number there and nothing on the growing row responds.

The need is more than cosmetic tidiness. With the present sum, a tall comment keeps exactly the spare space that a one-line comment has, whatever its length. A block of several lines or a stamp often wants a little more room at the bottom, and the only other knobs are `_bgSize` and `_minSize`. Raising `_bgSize.y` also feeds the base size, and lowering `_minSize.y` moves the point at which growth starts. Neither expresses padding for tall rows only, which is what the existing field promises.

I want the margin to apply only once the content really exceeds one line. Adding it to `_bgSize.y` unconditionally would be shorter, but it would make every short row taller too and contradict the field's description. Adding it to `compare_height` before the comparison has a similar flaw: a one-line message 40 high against a `_minSize.y` of 40 would suddenly count as tall with any positive margin. So the comparison has to look at the bare content height first, and the margin joins in afterwards.

That rule is small but has enough conditions to deserve one place of its own, so I put it in a private helper, `GetExtraHeight`, which returns how much taller than the one-line layout the row should be. It returns zero when the content fits, and otherwise the overflow plus `_margin`, floored at zero. `UpdateWidget` then grows the row only when the result is positive. The collider lines need no change of their own, because they already read `_spBackground.height`, so the touch area follows the background including the margin.

Take `_minSize.y` 40, `_bgSize.y` 60, a message 80 high and `_margin` 10. Today the background is 60 + 40 = 100 and the collider centre sits at -20, with the 10 ignored. With the helper the extra height is 50, the background is 110 and the centre is -25. The collider's top is at 30 in both cases, so the added space goes downward only. With `_margin` 0 the extra height is 40 and the result is 100 and -20, exactly as before.

Negative margins are possible because the field is a plain `int`. A value of -10 with the same message gives 30 extra and a background of 90, which is a reasonable way to tighten tall rows. A message 45 high with -10 would give -5, and without a floor the row would end up shorter than a one-line row. Flooring at zero means the growing branch is not entered at all. The opposite edge is a jump: a message 41 high with a margin of 10 grows by 11, not 1. That follows from padding that starts only with the second line, and I accept it.

The child comment row derives from this class, so it probably picks up the same behaviour wherever it relies on this `UpdateWidget`. Any prefab that already carries a non-zero `_margin` will change appearance, which is the point, but those stored values should be checked, as should whether the list spaces its rows by their actual height.

A test should pin the content height at exactly `_minSize.y` with a positive margin, which must not grow, and then one unit above it. It should also cover a zero margin matching the present numbers, a negative margin that only trims, and one that swallows the whole overflow. In the growing cases the collider height must equal the background height. The comments on the field, on the class and beside the worked example need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Comment row that shows either a stamp image or the message text and sizes its background sprite
  * and touch collider to fit. UpdateWidget runs the base binding first, then measures the height of
- * whichever content is shown. The background grows by the amount that height exceeds the one-line
- * height in _minSize. Clicking the row passes the comment to the feed controller's coroutine.
+ * whichever content is shown. When that height exceeds the one-line height in _minSize, the
+ * background grows by the excess plus _margin, and never drops below its one-line size.
+ * Clicking the row passes the comment to the feed controller's coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 
 	/// <summary>
 	/// 高さを変更する場合のマージン。
+	/// 本文やスタンプが1行の高さを超えた時だけ、背景と当たり判定の高さに加算する。
+	/// 0の場合は加算なし。
+	/// 負の値は拡がる量を減らすが、1行の時のサイズより小さくはならない。
 	/// </summary>
 	public int _margin;
 
@@ -66,6 +70,22 @@
 			_stamp.UpdateView("Stamp",data.stamp_id.ToString());
 		}
 	}
+	/// <summary>
+	/// Returns how much taller than the one-line layout the row has to be for the given content.
+	/// Content that fits in one line needs nothing extra, so _margin is not applied to it.
+	/// </summary>
+	private int GetExtraHeight(int content_height)
+	{
+		int overflow = content_height - (int)_minSize.y;
+		if (overflow <= 0) {
+			return 0;
+		}
+
+		// A negative _margin may use up the overflow, but must not shrink the row
+		// below its one-line size.
+		return Mathf.Max(0, overflow + _margin);
+	}
+
 	public override void UpdateWidget(ControllerBase controller, BbsComment data)
 	{
 		base.UpdateWidget (controller, data);
@@ -87,11 +107,13 @@
 			compare_height = (int)size.y;
 		}
 
-		// Example: with _minSize.y 40, _bgSize.y 60 and an 80-high message, the background becomes
-		// 60 + 40 = 100. The collider is 100 high and centred at -(100-60)/2 = -20, so its top
-		// stays where it was and the extra height extends downward.
-		if (compare_height > (int)_minSize.y) {
-			_spBackground.height = (int)_bgSize.y + (compare_height - (int)_minSize.y);
+		// Example: with _minSize.y 40, _bgSize.y 60, _margin 10 and an 80-high message, the extra
+		// height is 40 + 10 = 50 and the background becomes 60 + 50 = 110. The collider is 110 high
+		// and centred at -(110-60)/2 = -25, so its top stays where it was and the extra height,
+		// margin included, extends downward.
+		int extra_height = GetExtraHeight(compare_height);
+		if (extra_height > 0) {
+			_spBackground.height = (int)_bgSize.y + extra_height;
 			_col.size = new Vector3(_col.size.x, _spBackground.height, 1f);
 			_col.center = new Vector3(_col.center.x, -1 * (_spBackground.height-_bgSize.y)/2, 0);
 		}
